The TSkill battle status is created once and reused for every visit to the TSkill part, yet each entry subscribes to the next-event, remove-avatar and fail messages again, and nothing in the class unsubscribes or ignores them afterwards. Repeat visits therefore stack handlers, so one fail message can end the game state several times. Stray messages between visits still act on the status. A fail message after a win can also fire a second result. The status should react to stage messages only while a visit is running, and settle each encounter exactly once, as a win or a loss.

Today `OnEnter` opens the battle and tips panels and then calls `Messenger.AddListener` for `StageMsg.next_event` and `StageMsg.fail`, plus `Messenger<RemoveAvatarMsg>.AddListener` for `StageMsg.remove_avatar`. It does this on every entry. `OnExit` only calls `base.OnExit()`. Whether the base class removes these particular subscriptions still has to be checked, but it probably does not, because it has no way of knowing which handlers this subclass chose. As far as I know, the game state builds exactly one `TSkillStatus` and binds it to `PartType.TSkillPart`, so the same instance is entered again on every visit. Each visit therefore adds another copy of each handler.

The consequences follow directly. Take a player who enters the TSkill part twice and then loses. On the second visit, `StageMsg.fail` has two registrations of `OnFightFali`. A single fail message runs `base.OnFightFali()` twice, binds `FightFaliUpdate` twice and calls `Singleton<GameStatus>.Instance.OnExit()` twice. The same doubling happens to `OnNextEvent` and `RemovePlayer`, which could advance the encounter twice or remove the same avatar twice. A second problem is that the handlers stay attached after the visit ends. If another part raises a stage fail message on the same channel, this idle status still runs its loss path and exits the game state.

There is also no notion of the encounter having been decided. `OnFightWin` and `OnFightFali` both bind their update and exit unconditionally. If the fight reports a win and a fail message arrives just afterwards, the status binds `FightWinUpdate`, exits, then binds `FightFaliUpdate` and exits again. The comment on the fail subscription even says the fail message goes the same way as a loss found in the fight. So two independent sources can each produce a loss for the same encounter.

I want the status to own its subscriptions and its result. I will keep three pieces of state on the instance. The first is whether the listeners have been registered. The second is whether a visit is currently active, true from `OnEnter` until `OnExit`. The third is whether the current encounter has already been resolved. `OnEnter` sets the visit active and clears the resolved flag before anything else. It registers the listeners only when they have not been registered before, and then sets that flag. `OnExit` clears the active flag before calling `base.OnExit()`.

The obvious alternative is to unregister in `OnExit`. The class never calls a removal method on `Messenger`, though, and I would rather not rely on one. Registering once and gating on the active flag gives the same behaviour from the outside. It also copes with `OnExit` being skipped or called twice, because a later `OnEnter` simply reactivates the same single set of handlers. The cost is that the delegates stay in the messenger for the life of the game. That is already true today, with more copies, so it is no regression.

For the gate itself, `OnNextEvent` and `RemovePlayer` come from the base class and may be used by other statuses. I will not change them. Instead I register two small private forwarders that return early when the visit is not active, and otherwise call `OnNextEvent()` or `RemovePlayer(msg)` unchanged. The fail message can keep pointing straight at `OnFightFali`. That override will itself refuse to act when inactive or already resolved, so a forwarder there would only repeat the check.

`OnFightWin` and `OnFightFali` each gain the same opening check: if the visit is not active or the encounter is already resolved, return without calling the base method. Otherwise they mark the encounter resolved and continue exactly as now, with the base call, `BindUpdate` of the matching update and `GameStatus.OnExit()`. The resolved flag is set before `GameStatus.OnExit()` runs. That matters if exiting the game state calls back into this status's `OnExit` and something queued then reports another result. The order of base call, bind and exit within one result is unchanged, and there is still no server report.

To compare with the present behaviour: a first visit that is won gives the same effects as today, one win update and one exit, because nothing is resolved yet and the status is active. On a second visit ending in a fail message, the old code runs the loss path twice and exits the game state twice. The new code runs it once, because only one `OnFightFali` is registered. A win followed by a stray fail message now yields only the win. A fail message raised while no TSkill visit is running does nothing at all, where the old code would exit the game state.

Edge cases remain. `OnEnter` is the only place that reactivates the status, so a result reported before entry is ignored. That seems right, since the encounter is built inside `OnEnter` through `OnEnterStage`. If `OnExit` is never reached after a result, the resolved flag still blocks duplicates, and the next `OnEnter` resets both flags. The fields are plain bools initialised in the declaration, and the constructor still only calls `base.Init()`. The header comment currently says the status subscribes on entry and that a win or a loss exits. I will update it to say that subscriptions happen on first entry only, that messages outside a visit are dropped, and that only the first result of a visit counts. I will also shorten the fail comment so it stays true.

A test should enter, exit and re-enter the status, raise a single fail message, and assert that `GameStatus.OnExit` ran once and `FightFaliUpdate` was bound once. A second test should raise a fail message after `OnExit` and expect no effect. A third should report a win and then a fail and expect only the win update.

@@ -1,14 +1,33 @@
 /*
  * Runs a single-encounter battle set in TSkillScene. It loads no scene and skips the base OnEnter.
- * On entry it opens the battle and tips panels, subscribes to the next-event, remove-avatar and
- * fail messages, builds the encounter and starts music. A win or a loss binds the matching update
- * and then calls GameStatus.OnExit, with no server report.
+ * On entry it opens the battle and tips panels, builds the encounter and starts music. The
+ * next-event, remove-avatar and fail messages are subscribed on the first entry only; the same
+ * instance is reused for every visit, so the handlers check that the status is active and drop
+ * messages that arrive outside a visit. The encounter resolves once per visit: the first win or
+ * loss binds the matching update and then calls GameStatus.OnExit, with no server report, and any
+ * later result is ignored.
  */
 using UnityEngine;
 using ProtoBuf;
 
 public class TSkillStatus : BattleBaseStatus
 {
+    /// <summary>
+    /// True once the message listeners are registered. They are registered a single time because
+    /// this instance lives for the whole game and is entered again on every visit.
+    /// </summary>
+    private bool listenersAdded = false;
+
+    /// <summary>
+    /// True between OnEnter and OnExit. Messages and results outside that window are ignored.
+    /// </summary>
+    private bool isActive = false;
+
+    /// <summary>
+    /// True once the current encounter has been won or lost.
+    /// </summary>
+    private bool battleResolved = false;
+
     #region 覆写接口 关卡战斗比较复杂，游戏总状态没有用，只是作为战斗的辅助状态存在
     public TSkillStatus()
         : base()
@@ -24,13 +43,20 @@
 
     public override void OnEnter()
     {
+        isActive = true;
+        battleResolved = false;
+
         UIManager.mInstance.Open(HudType.BattlePanel, HudType.TipsPanel);
 
-        Messenger.AddListener(StageChannel.Get(StageMsg.next_event), OnNextEvent);
-        Messenger<RemoveAvatarMsg>.AddListener(StageChannel.Get(StageMsg.remove_avatar), RemovePlayer);
-        // A fail message goes straight to OnFightFali, the same path as a loss found in the fight
-        // itself.
-        Messenger.AddListener(StageChannel.Get(StageMsg.fail), OnFightFali);
+        if (!listenersAdded)
+        {
+            Messenger.AddListener(StageChannel.Get(StageMsg.next_event), OnTSkillNextEvent);
+            Messenger<RemoveAvatarMsg>.AddListener(StageChannel.Get(StageMsg.remove_avatar), OnTSkillRemoveAvatar);
+            // A fail message goes to OnFightFali, the same path as a loss found in the fight
+            // itself; it only counts while active and before the encounter is resolved.
+            Messenger.AddListener(StageChannel.Get(StageMsg.fail), OnFightFali);
+            listenersAdded = true;
+        }
 
         OnEnterStage();
 
@@ -39,6 +65,7 @@
 
     public override void OnExit()
     {
+        isActive = false;
         base.OnExit();
     }
 
@@ -75,6 +102,12 @@
 
     public override void OnFightWin()
     {
+        if (!isActive || battleResolved)
+        {
+            return;
+        }
+        battleResolved = true;
+
         base.OnFightWin();
 
         this.BindUpdate(FightWinUpdate);
@@ -84,6 +117,12 @@
 
     public override void OnFightFali()
     {
+        if (!isActive || battleResolved)
+        {
+            return;
+        }
+        battleResolved = true;
+
         base.OnFightFali();
 
         this.BindUpdate(FightFaliUpdate);
@@ -91,5 +130,29 @@
         Singleton<GameStatus>.Instance.OnExit();
     }
 
+    /// <summary>
+    /// Forwards the next-event message only while this status is active.
+    /// </summary>
+    private void OnTSkillNextEvent()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+        OnNextEvent();
+    }
+
+    /// <summary>
+    /// Forwards the remove-avatar message only while this status is active.
+    /// </summary>
+    private void OnTSkillRemoveAvatar(RemoveAvatarMsg msg)
+    {
+        if (!isActive)
+        {
+            return;
+        }
+        RemovePlayer(msg);
+    }
+
     #endregion 
 }
